In the lobby intro, the entrance door always starts closing exactly when the camera clip's length has passed. A designer who wants it to shut while the camera is still moving, or to linger afterwards, has to re-cut the clip. Let that moment be tuned in the inspector, separately for the long and short intros. Untouched lobbies must behave as they do now.

The end of StartLobbyIntroduction stores the clip's length in _cameraIntroLength and the start time in _timeStartedIntro, then passes that same length to entranceDoor.SetAsOpenAndClose as the wait before closing. The door's timing is therefore the clip's length and nothing else. The only number a designer can set under the Lobby Introduction header is fromTitleScreenTransitionTime, which by its name concerns the transition from the title screen and not the door.

I want an adjustment in seconds relative to the clip, not an absolute wait. An absolute value would need a special default meaning "use the clip length", and it would drift out of step whenever an animator trims a clip. An offset of zero naturally means today's timing, and a negative or positive one reads as earlier or later than the end of the shot. I also want one offset per intro type, because the long and short clips can differ a lot in length: pulling the door forward by two seconds may suit a long shot and swallow a short one whole. Changing _cameraIntroLength itself would be the wrong lever, since it records the length of the camera clip and probably also decides when the intro counts as finished. The adjustment belongs only in the value handed to the door.

The corridor tests use a long clip of 3 seconds and a short one of 1 second, which make handy examples. At present the door gets a wait of 3 for the long intro and 1 for the short one, with no way to alter either. With both offsets left at 0 the results are still 3 and 1. With a long offset of -1 the door waits 2 seconds and closes during the shot; with a short offset of 0.5 it waits 1.5 and closes just after it.

The awkward case is a negative offset larger than the clip. A short offset of -1.5 against a 1 second clip would give -0.5, and I have no reason to think the door expects a negative wait. I clamp the result at zero, so the door begins closing straight away. I put no upper limit on it, because a door that lingers is a legitimate choice. The first argument, 1f, stays as it is, so the door is still shown fully open at the start.

Both offsets are plain public floats that default to 0, so existing scenes and code that fills in a Lobby by hand should need no changes. The comment above the door call says the door waits the intro's length, which is no longer the whole story, so it has to mention the offset. A test should pin down the wait the door receives for both intro types at offset zero, that each offset affects only its own intro, and that an oversized negative offset yields exactly zero.

@@ -48,6 +48,17 @@
 
 		[Header("Lobby Introduction")]
 		public float fromTitleScreenTransitionTime = 2f;
+
+		/// <summary>
+		/// Seconds added to the long intro's length to get the entrance door's wait before it
+		/// closes. Negative values close the door while the intro is still playing.
+		/// </summary>
+		public float longIntroDoorCloseOffset = 0f;
+
+		/// <summary>
+		/// Same as longIntroDoorCloseOffset, but for the short intro.
+		/// </summary>
+		public float shortIntroDoorCloseOffset = 0f;
 
 		private float _cameraIntroLength;
 
@@ -143,8 +154,23 @@
 				animation.Play(animationClip.name);
 				_cameraIntroLength = animationClip.length;
 				_timeStartedIntro = Time.time;
-				// The entrance door is shown fully open and waits the intro's length before
-				// closing.
-				entranceDoor.SetAsOpenAndClose(1f, _cameraIntroLength);
+				// The entrance door is shown fully open and waits the intro's length, shifted by
+				// the offset for this intro type, before closing.
+				entranceDoor.SetAsOpenAndClose(1f, GetEntranceDoorCloseDelay(introType));
+		}
+
+		private float GetEntranceDoorCloseDelay(LobbyIntroductionType introType)
+		{
+				float closeOffset;
+				if (introType == LobbyIntroductionType.Long)
+				{
+						closeOffset = longIntroDoorCloseOffset;
+				}
+				else
+				{
+						closeOffset = shortIntroDoorCloseOffset;
+				}
+				// A negative offset larger than the clip closes the door at once.
+				return Mathf.Max(0f, _cameraIntroLength + closeOffset);
 		}
 }
